While the stand menu's guard is set, the unstuck teleport is blocked but the game's return from the seat is not. If the menu is closed and its hold window has passed, a return in that gap can still move the player. The seat return should stay blocked for exactly as long as the player is held.

Two separate conditions decide when the player is held. `Holding()` treats the player as held while `StandMenu.Active`, while `StandMenu.InGuard`, or while `Time.unscaledTime < StandMenu.HoldUntil`. The unstuck patches use it. `NoReturnMove` uses its own condition instead, and that condition only checks `Active` and `HoldUntil`. So whenever `InGuard` is true after the menu has closed and the hold window has run out, the unstuck teleport is still blocked but `ReturnFromTransform` runs. Because the seat transition was skipped, that return can move the player to a stale return spot. This is exactly the movement the guard exists to prevent.

For example, take Active=false, InGuard=true, unscaledTime=10 and HoldUntil=5. Today the prefix returns true and the game's return runs, while `NoUnstuck` returns false in the same frame. With the fix, `NoReturnMove` asks `Holding()`, which gives true. The prefix then returns false and logs the skip. For Active=false, InGuard=false, unscaledTime=10 and HoldUntil=5, both old and new code let the return through. When the menu is active, both block it.

I could add `InGuard` to the inline condition in `NoReturnMove`. Calling `Holding()` is better, because it makes the return follow the same rule as the unstuck patches, and any later change to that rule will reach all three. `Holding()` still reads `HoldUntil` on the unscaled clock, so the promise that time skips don't shorten the hold still holds. Its comment needs to say it now covers the seat return too, and the comment in `NoReturnMove` needs to describe the new rule.

Nothing else changes. `NoSeatMove` still compares by Pointer and only skips the seat. The Escape handler still closes the menu only while it is active. The log text stays the same. A test should pin down that `NoReturnMove` and `NoUnstuck` give the same results for every combination of Active, InGuard and the HoldUntil comparison. In particular, when only InGuard is true, both must block.

@@ -42,9 +42,11 @@
         [HarmonyPatch(typeof(Player), "ReturnFromTransform")]
         [HarmonyPrefix]
         static bool NoReturnMove() {
-            // The return stays blocked after the menu closes, until HoldUntil passes on the
-            // unscaled clock, so time skips don't shorten it.
-            if (!StandMenu.Active && Time.unscaledTime >= StandMenu.HoldUntil) return true;
+            // The return stays blocked for as long as the player is held: while the menu is up,
+            // while InGuard is set, and after the menu closes until HoldUntil passes on the
+            // unscaled clock, so time skips don't shorten it. Sharing the unstuck patches' test
+            // keeps the seat return from slipping through while the unstuck teleport is blocked.
+            if (!Holding()) return true;
             Plugin.L.LogInfo("[REST] standing rest: return from seat skipped");
             return false;
         }
@@ -53,7 +55,8 @@
 
         static bool Holding() {
             // InGuard and the HoldUntil window keep holding going a little past the menu, so the
-            // unstuck check can't fire right after it closes.
+            // unstuck check can't fire right after it closes, and the return from the seat can't
+            // move the player during that time either.
             return StandMenu.Active || StandMenu.InGuard || Time.unscaledTime < StandMenu.HoldUntil;
         }
 
